The display-only currency and account properties each repeat the same stacked markers and the same remark about a "magic setting". That remark never says which marker it means, and it uses the term NotDbField, which matches neither marker. Make these properties quick to read and explain once how a property is kept off the table. What is stored and what callers can set must stay exactly as it is.

Seven properties here are not columns: CurrencyName, CurrencyName2 and CurrencySymbol, then AccountIdFK, AccountCode, AccountNumber and AccountName. Each one spends three lines on saying so: an IgnoreCRUD attribute in its own brackets, a DataMember attribute with IsColumn = false in its own brackets, and a NOTE wedged between the attributes and the property. The NOTE calls "this" the magic setting. Sitting under two attributes, it leaves open whether it means the one directly above it or both. It also speaks of NotDbField, which is the name of neither attribute. Someone adding another display-only field has to copy the block and hope that every part of it matters.

The two attributes express one decision, so I want them to read as one. C# allows several attributes in a single bracketed list, and that list means the same as separate brackets, so each property gets one line carrying both. The explanation then needs stating only once, ahead of the currency group, naming IgnoreCRUD and IsColumn = false as a pair that belongs together. The account group gets a short pointer back to that pair. The existing summaries already say that these fields are not columns, so they stay as they are.

I considered a single new attribute that would stand for the pair. The data access framework probably looks for its own attribute types by reflection, so a new type could simply go unrecognised, and the fields might then be treated as columns. Dropping one of the two attributes as redundant is equally risky, because nothing here shows that either is enough alone. I also keep the qualified attribute names, so the compiler binds to exactly the same types as now and no name lookup comes into question.

Taking CurrencyName as an example, reflection today finds IgnoreCRUD and a DataMember whose IsColumn is false. With the combined list it finds the same two attributes with the same argument. AccountIdFK gives the same answer both ways. The property names, the String types and the public getters and setters do not move either. That matters because the app context fills a new AccountingFXHistory through a value injector from a foreign currency view model and queues it with enAction.Create. The injector probably matches on property names, so those have to stay put.

The thing to guard against is a property losing half of its pair while the lines are being merged, since that would still compile. A useful test would reflect over the class and check that each of the seven properties carries both IgnoreCRUD and DataMember with IsColumn equal to false. It should pass on the present lines as well as the new ones, which makes it a fair check that only the presentation differs. Nothing else has to change alongside this, as no type, member or attribute argument is different afterwards.

@@ -20,19 +20,15 @@
         /// The name and symbol fields are not columns. They are filled only by whoever loads the
         /// record, and stay null otherwise.
         /// </summary>
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        // NOTE: IgnoreCRUD and IsColumn = false belong together. A property that is not a column
+        // of the table carries both, written as one attribute list.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String CurrencyName { get; set; }
 
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String CurrencyName2 { get; set; }
 
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String CurrencySymbol { get; set; }
 
         /// <summary>
@@ -71,24 +67,17 @@
         /// <summary>
         /// The account fields are not columns and are never saved with the row.
         /// </summary>
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        // NOTE: Marked with the same attribute pair as the currency name and symbol fields above.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String AccountIdFK { get; set; }
 
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String AccountCode { get; set; }
 
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String AccountNumber { get; set; }
 
-        [ElteRio.DbClient.IgnoreCRUD]
-        [ElteRio.DbClient.DataMember(IsColumn = false)]
-        // NOTE: This is the magic setting to mark your property as NotDbField.
+        [ElteRio.DbClient.IgnoreCRUD, ElteRio.DbClient.DataMember(IsColumn = false)]
         public String AccountName { get; set; }
     }
 }
